The four sensorbox names on an IPIO each carry their own full copy of the renaming rules: ignore a missing box, ignore an unchanged name, refuse a name that other hardware of the BuCo already has. The four "use this box" settings repeat their missing-box rule in the same way. Any change to a rule has to be made four times, and one missed copy would make one box behave differently from the others. Each rule should exist once and apply to all four boxes. Names, settings, the duplicate error and its text must behave exactly as they do now.

The class puts four boxes, OSB1, OSB2, ISB1 and ISB2, behind properties that a screen can bind to. Each box has a name property and a flag for whether it is used. The getters are one-liners, but each name setter is a small procedure: take the box, return when it is missing or already has the value, search the BuCo's hardware for the same name, throw when it is found, and otherwise assign.

That procedure stands four times, and the copies differ only in which box they read on their first line. The comments admit it: three of the setters say "Same rule as OSB1Name" and then spell the rule out again in code. A comment that points at another copy does nothing to keep the two equal. Someone who changes the search, the message or the early return in OSB1Name has to remember three more places, and nothing in the compiler helps them.

The flags for use have the same shape on a smaller scale. Each setter checks its box for null and then assigns Use. Only Outside1Enabled explains that a value for a missing box is dropped on purpose; a reader who starts at Inside2Enabled sees the check without the reason. The cost of the duplication is low here, but it is the same missing-box decision, and I want it written down once as well.

So I move the rules into private static methods that take the box as an argument. Rename holds the whole name procedure, IsNameTaken holds the search through the BuCo's hardware, and SetUse holds the null check for the flag. Each property setter then becomes one line that says which box it concerns, which is the only thing that ever differed between them.

I considered a small wrapper type for a box slot, holding the hardware item, its name and its flag, with four instances on the class. It would remove even more repetition, but it would change the shape that others rely on. The presenter builds these objects with an initializer for each IPIO of the configuration, and the view works with a sequence of them, so bindings probably go through the present property names. Static helpers leave that surface alone.

I also leave the getters as they are. Reading a name is a single conditional expression and reading a flag is a single condition; a helper for either would be about as long as what it replaces. The decisions worth sharing are the ones with several steps or with an intention that needs explaining, and those are all in the setters.

The order of the steps inside Rename matters, and I keep it. The comparison with the current name comes before the duplicate search. Two hardware items may already share a name, for example from older data, and setting such a box to the name it already has must stay harmless. If the search came first, the other item would match and the setter would throw for a value that changes nothing.

Take a box in OSB2 whose name is "OSB-2", in a BuCo that also holds a hardware item named "IO-7". Today, setting OSB2Name to "IO-7" gets past the first condition, finds the other item, and throws an exception with the text "Sensorbox with this ID already exists.", leaving the name at "OSB-2". With Rename the box and the value arrive as arguments, IsNameTaken returns true for the same item, and the same exception type and text come out before any assignment. Setting "OSB-9", which nobody uses, assigns it in both forms.

The second example is a missing box. With ISB1 null, setting Inside1Enabled to true does nothing today, and the getter goes on returning false. SetUse receives null, skips the assignment, and the getter still returns false. The same holds for ISB1Name: the setter returns without touching a BuCo, and reading the name gives an empty string, because that getter stays as it is.

Separating the search from the renaming is partly for the reader. The search has a scope that is easy to get wrong: it looks at every hardware item of the BuCo, not just sensorboxes, and it leaves out the box being renamed. The message speaks only of a sensorbox, so the name and comment of IsNameTaken are a good place to state the real scope. I keep the message unchanged all the same, since rewording it is a separate decision.

The comments have to move with the code. The notes "Same rule as OSB1Name" would point at a property that no longer contains a rule, so they go, and the explanations from OSB1Name and Outside1Enabled settle beside the helpers. OSB2Name, ISB1Name and ISB2Name have no summary at all today, so I give each a short one that says what reads back for a missing box and refers to Rename for what happens on setting.

For callers nothing should be noticeable. Property names, types and accessors are the same, the box properties are untouched, and the helpers are private. A thrown exception will have one more method in its stack trace, which should matter only to code that inspects traces, and I would not expect any here. No new using directive is needed, because the search uses the same Any call as before.

The main risk in this kind of work is passing the wrong box: a setter for ISB2 that hands over ISB1 compiles without complaint. Tests should therefore give all four slots distinct boxes, set one property at a time, and check that only the matching box changes. That applies to the names and to the flags alike, and it covers exactly the part that still exists four times.

For the rules themselves, the tests should pin down the conflict with a hardware item that is not a sensorbox, with the message and the unchanged name afterwards. They should also cover setting a name to itself while another item shares it, and setting both the name and the flag with no box assigned. Running those cases through each of the four properties is cheap, and it states directly that the boxes follow one rule.

@@ -37,73 +37,34 @@
         public string OSB1Name
         {
             get { return OSB1 == null ? "" : OSB1.Name; }
-            set
-            {
-                var hw = OSB1;
-                // A missing box, or a value equal to the current name, returns before the
-                // duplicate check, so setting a name to itself never throws.
-                if (hw == null || hw.Name == value)
-                    return;
-
-                // The check covers every hardware item of the same BuCo, not only sensorboxes, and
-                // skips the box itself; a duplicate name throws and leaves the current name
-                // unchanged.
-                if (hw.BuCo.Hardware.Any(h => h.Name == value && h != hw))
-                    throw new System.Exception("Sensorbox with this ID already exists.");
-
-                hw.Name = value;
-            }
+            set { Rename(OSB1, value); }
         }
+        /// <summary>
+        /// Name of OSB2, or an empty string when it is not detected. See <see cref="Rename"/> for
+        /// the rules on setting it.
+        /// </summary>
         public string OSB2Name
         {
             get { return OSB2 == null ? "" : OSB2.Name; }
-            set
-            {
-                var hw = OSB2;
-                if (hw == null || hw.Name == value)
-                    return;
-
-                // Same rule as OSB1Name: names must be unique across the BuCo's hardware,
-                // excluding this box.
-                if (hw.BuCo.Hardware.Any(h => h.Name == value && h != hw))
-                    throw new System.Exception("Sensorbox with this ID already exists.");
-
-                hw.Name = value;
-            }
+            set { Rename(OSB2, value); }
         }
+        /// <summary>
+        /// Name of ISB1, or an empty string when it is not detected. See <see cref="Rename"/> for
+        /// the rules on setting it.
+        /// </summary>
         public string ISB1Name
         {
             get { return ISB1 == null ? "" : ISB1.Name; }
-            set
-            {
-                var hw = ISB1;
-                if (hw == null || hw.Name == value)
-                    return;
-
-                // Same rule as OSB1Name: names must be unique across the BuCo's hardware,
-                // excluding this box.
-                if (hw.BuCo.Hardware.Any(h => h.Name == value && h != hw))
-                    throw new System.Exception("Sensorbox with this ID already exists.");
-
-                hw.Name = value;
-            }
+            set { Rename(ISB1, value); }
         }
+        /// <summary>
+        /// Name of ISB2, or an empty string when it is not detected. See <see cref="Rename"/> for
+        /// the rules on setting it.
+        /// </summary>
         public string ISB2Name
         {
             get { return ISB2 == null ? "" : ISB2.Name; }
-            set
-            {
-                var hw = ISB2;
-                if (hw == null || hw.Name == value)
-                    return;
-
-                // Same rule as OSB1Name: names must be unique across the BuCo's hardware,
-                // excluding this box.
-                if (hw.BuCo.Hardware.Any(h => h.Name == value && h != hw))
-                    throw new System.Exception("Sensorbox with this ID already exists.");
-
-                hw.Name = value;
-            }
+            set { Rename(ISB2, value); }
         }
 
         /// <summary>
@@ -114,13 +75,7 @@
             // An undetected box always reads as not used, so a checkbox for a missing box stays
             // off.
             get { return OSB1 != null && OSB1.Use; }
-            set
-            {
-                // With no box, the value is dropped and the getter still returns false, so the
-                // setting never sticks.
-                if (OSB1 != null)
-                    OSB1.Use = value;
-            }
+            set { SetUse(OSB1, value); }
         }
         /// <summary>
         /// Indicator if OSB2 is to be used.
@@ -128,11 +83,7 @@
         public bool Outside2Enabled
         {
             get { return OSB2 != null && OSB2.Use; }
-            set
-            {
-                if (OSB2 != null)
-                    OSB2.Use = value;
-            }
+            set { SetUse(OSB2, value); }
         }
         /// <summary>
         /// Indicator if ISB1 is to be used.
@@ -140,11 +91,7 @@
         public bool Inside1Enabled
         {
             get { return ISB1 != null && ISB1.Use; }
-            set
-            {
-                if (ISB1 != null)
-                    ISB1.Use = value;
-            }
+            set { SetUse(ISB1, value); }
         }
         /// <summary>
         /// Indicator if ISB2 is to be used.
@@ -152,11 +99,7 @@
         public bool Inside2Enabled
         {
             get { return ISB2 != null && ISB2.Use; }
-            set
-            {
-                if (ISB2 != null)
-                    ISB2.Use = value;
-            }
+            set { SetUse(ISB2, value); }
         }
 
         /// <summary>
@@ -207,5 +150,49 @@
         /// Indicator if the ipio has no indoor sensor assigned (to indoor 2).
         /// </summary>
         public bool Inside2NotConfigured { get; set; }
+
+        /// <summary>
+        /// Renames a sensorbox. Holds the rules for all four name properties.
+        /// </summary>
+        /// <param name="box">The box to rename, or null when it is not detected.</param>
+        /// <param name="name">The new name.</param>
+        private static void Rename(Hardware box, string name)
+        {
+            // A missing box, or a value equal to the current name, returns before the duplicate
+            // check, so setting a name to itself never throws.
+            if (box == null || box.Name == name)
+                return;
+
+            // A duplicate name throws and leaves the current name unchanged.
+            if (IsNameTaken(box, name))
+                throw new System.Exception("Sensorbox with this ID already exists.");
+
+            box.Name = name;
+        }
+
+        /// <summary>
+        /// Indicator if another hardware item of the same BuCo already has the name.
+        /// </summary>
+        /// <param name="box">The box that is to get the name.</param>
+        /// <param name="name">The name to look for.</param>
+        private static bool IsNameTaken(Hardware box, string name)
+        {
+            // Covers every hardware item of the BuCo, not only sensorboxes, and skips the box
+            // itself.
+            return box.BuCo.Hardware.Any(h => h.Name == name && h != box);
+        }
+
+        /// <summary>
+        /// Sets if a sensorbox is to be used. Holds the rule for all four enabled properties.
+        /// </summary>
+        /// <param name="box">The box to change, or null when it is not detected.</param>
+        /// <param name="use">True if the box is to be used.</param>
+        private static void SetUse(Hardware box, bool use)
+        {
+            // With no box, the value is dropped and the property still reads false, so the
+            // setting never sticks.
+            if (box != null)
+                box.Use = use;
+        }
     }
 }
